Callers who want basketball teams with stats from several divisions of a league can pass only one division id as a plain argument. For more, they must build the request and its competition key themselves. Let them pass several division ids directly on the teams commands class, leaving single-division calls unchanged.

GetTeamsWithStatsAsync takes one divisionId string and wraps it in a one-item array for request.DivisionIds, or sends null when it is empty. The request can therefore already hold several divisions, but the flat-argument method never fills in more than one. A caller who needs two must create a GetTeamsWithStatsRequest and also reproduce the CompetitionDefinitionKey format, "L1:ALL" or "L1:COMP:C9", which this method otherwise builds.

I want a sibling method that takes a string[] of division ids and owns the request building, with the single-division method delegating to it. That keeps the key format in one place. An overload of GetTeamsWithStatsAsync looks tempting, but a call that passes a null literal as the division would become ambiguous between string and string[], so existing code could stop compiling. A distinct name, GetTeamsWithStatsByDivisionsAsync, avoids that. Splitting divisionId on a separator would change the meaning of an existing argument, so I reject that too.

For league "L1", division "D1" and no competition, the present code sends DivisionIds ["D1"] with the key "L1:ALL", and it still does after the change. Divisions "D1" and "D2" have no flat call today; the new method sends ["D1", "D2"] with the same key. A null or empty array becomes null, matching what an empty divisionId gives now, so an empty selection means no division filter. Entries inside a non-empty array go through as given.

The class is registered in the program as the implementation of IBasketballTeamsCommands. Code that resolves the interface will probably need a matching declaration there before it can call the new method; code that holds the concrete class can use it at once. Tests should pin the posted DivisionIds for one id, two ids, an empty string, an empty array and null, and check that the key is the same through both methods, with and without a competition id.

@@ -255,6 +255,23 @@
         public Task<PagedResponse<BasketballTeam>> GetTeamsWithStatsAsync(string leagueId, string divisionId, string competitionId, string seasonId,
             CancellationToken cancellationToken = default)
         {
+            // A single division becomes a one-item array. An empty division id is passed on as null.
+            var divisionIds = !string.IsNullOrEmpty(divisionId) ? new [] { divisionId } : null;
+            return GetTeamsWithStatsByDivisionsAsync(leagueId, divisionIds, competitionId, seasonId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets a collection of basketball teams with stats that played in any of the specified divisions
+        /// </summary>
+        /// <param name="leagueId">The league ID</param>
+        /// <param name="divisionIds">Optional. The division IDs to use. If null or empty, no division filter is applied</param>
+        /// <param name="competitionId">Optional. The competition ID to use. If not specified, all competitions will be used</param>
+        /// <param name="seasonId">Optional. The season ID to use</param>
+        /// <param name="cancellationToken">An optional cancellation token</param>
+        /// <returns>A task with paged response containing the matching basketball teams. Null if some error</returns>
+        public Task<PagedResponse<BasketballTeam>> GetTeamsWithStatsByDivisionsAsync(string leagueId, string[] divisionIds, string competitionId, string seasonId,
+            CancellationToken cancellationToken = default)
+        {
             // Converts the flat arguments into a request object and sends it through
             // GetTeamsWithStats.
             var request = new GetTeamsWithStatsRequest();
@@ -263,9 +280,8 @@
             // The key is built from the league id. With no competition, league "L1" gives
             // "L1:ALL". With competition "C9" it gives "L1:COMP:C9".
             request.CompetitionDefinitionKey = string.IsNullOrEmpty(competitionId) ? $"{leagueId}:ALL" : $"{leagueId}:COMP:{competitionId}";
-            // A single division becomes a one-item array. An empty division id sends null, which
-            // applies no division filter.
-            request.DivisionIds = !string.IsNullOrEmpty(divisionId) ? new [] { divisionId } : null;
+            // An empty array sends null, which applies no division filter.
+            request.DivisionIds = divisionIds?.Length > 0 ? divisionIds : null;
             return GetTeamsWithStats(request, cancellationToken);
         }
 
